While the connection point is being dragged, the tooltip quotes the raw cursor height and width, although the point actually taken is limited to the allowed ranges. Users read one size and get another, and positions that are refused outright still show plausible numbers. A cursor exactly on the world origin also shows dimensions but is ignored.

The tooltip should always quote the height and width a click would leave: the limited values where the position is usable, the last taken values where it is refused, and no dimensions while nothing has been taken. The world origin should count as an ordinary position.

Two pieces of code interpret the cursor during the drag, and they do not agree. The point monitor handler transforms the cursor into the pipe frame and prints local Z as the height and twice the absolute local Y as the width. Sampler performs the same transformation, but then refuses some positions and limits the others to the allowed depth and height before it publishes anything. The handler knows nothing of those limits, so the number beside the cursor is only a measurement of the cursor, not of the support.

The example already in the Sampler comment shows the gap. With a scale factor of 1.0, depth limits of 100 to 300 and height limits of 50 to 250, a cursor at local (40, 350, 200) is usable because its height is in range. Sampler moves it to (40, 300, 200), and Width becomes 600. The tooltip at that same moment says height 200 and width 700. Whoever trusts the tooltip is 100 units wrong without any hint of it.

Refused positions are worse. With the same limits, local (0, 350, 400) has both depth and height out of range, so Sampler returns NoChange and the earlier result stands. The tooltip nevertheless quotes height 400 and width 700, which no support will ever get from this jig. Nothing on screen distinguishes such a position from a good one.

There is a third, smaller disagreement. Before acquiring a point, Sampler sets lastpt to the origin and afterwards treats a length under 0.001 as a sign that the monitor stored nothing. A cursor that really lands on the world origin, through a snap for instance, looks identical to silence, so it yields NoChange while the handler happily prints its dimensions. The origin is doing double duty as a coordinate and as a marker.

The root cause of the first two cases is that the rule for what is usable lives only inside Sampler. I could copy the limiting expressions into the handler, but the frame construction is already duplicated between the two, and a second copy of the limits would drift just as easily. I prefer to state the rule once, in TryFitToLimits, and to have both sides ask it. The conversion into the pipe frame goes into GetLocalPoint for the same reason: two answers can only match if they start from the same local point.

Another route would be for the handler to print whatever Sampler published last. That looks simpler, but the handler runs while the point is being acquired, before Sampler has evaluated that cursor position, so the tooltip would trail one sample behind the mouse. Evaluating the current cursor with the shared rule avoids the lag, and the rule is cheap: one alignment matrix and a few comparisons, and the handler already builds that matrix today.

For a refused position I have to decide what the tooltip says. Blanking it is tempting, but a refused sample leaves the previous result in force, so the previous dimensions are the truthful answer. I therefore keep the last taken point in pipe coordinates, in m_TakenLocalPoint, and the handler falls back to it. While no position has been taken there is nothing truthful to quote, and the handler leaves without appending text. A nullable Point3d expresses that state directly, with no extra flag that could contradict it.

The remembered point is stored only after ConPoint1 has been assigned. If the transformation back to world coordinates throws, the remembered dimensions still belong to the older ConPoint1 and not to a position that never got published. It holds the point after X has been zeroed, which does no harm because the tooltip reads only Y and Z. I do not clear it anywhere, since ConPoint1 itself stays set as well, and the two should live equally long.

For the origin case I replace the marker with a Boolean, m_CursorSeen. Sampler clears it before AcquirePoint, the handler sets it whenever it stores a computed point, and on an OK status Sampler returns NoChange if it is still false. The existing protection against a silent monitor is kept, while world (0, 0, 0) becomes a position like any other. If the pipe center lies at (0, 200, -100) and the support orientation is world X, the origin is local (0, -200, 100), which is inside the example limits. Today that is ignored; afterwards it is taken, and the tooltip shows height 100 and width 400 in either case.

The rule itself must not shift while it moves. A position is refused only when depth and height are both out of range; one value out of range is limited to its nearest end. The comparisons stay inclusive, so a depth of exactly 300 or a height of exactly 50 counts as in range. The side of the pipe is still carried by the sign of local Y, so local (0, -350, 200) becomes (0, -300, 200), and the tooltip keeps using the absolute value and says 600.

In Sampler I recompute depth from the limited point, because the range checks that follow rely on it. I leave those checks alone. According to their comment they hold whenever each minimum does not exceed its maximum, and I have no reason to alter what happens with limits given the wrong way round. With such limits the tooltip is no reliable guide, but that is a matter of the values handed in, not of this display.

The presentation stays as it is. The tooltip text still comes from the same resource string with height first and width second, and rounding still depends on the scale factor. Reaching a limit shows itself through a number that stops moving, which I think is clear enough without a new message. The limits are held in drawing units, as are the local coordinates, so the comparison needs no conversion in the handler. The introductory comment at the top should say that the tooltip quotes what the support would take, since it otherwise describes plain live values.

Failure handling needs a little thought because code moves between try blocks. The call to GetLocalPoint in Sampler stays within the inner try, so a degenerate orientation is still logged there and still returns Cancel. In the handler both helper calls sit inside its own try, so the same failure is still logged and leaves the tooltip without dimensions. Neither helper catches anything itself, which keeps those two responses where they are.

A test would pin the rule through local points: (40, 350, 200) fits to (40, 300, 200), (0, 350, 400) is refused, (0, 50, 200) fits to a depth of 100, and a negative Y keeps its sign. Inside a running editor I would check that the tooltip matches Width in magnitude at a usable position, that it holds the last taken numbers once the cursor goes out of both ranges, that no dimensions appear when the very first position is refused, and that a snap to the world origin is taken when it lies within the limits.

@@ -2,10 +2,11 @@
  * Runs an AutoCAD point jig that lets the user pick a connection point beside a pipe, measured in
  * a pipe-local frame whose origin is the pipe center, whose X axis is the support orientation and
  * whose Z axis is world Z. The constructor converts the allowed depth and height ranges from
- * millimetres to drawing units. StartJig then hooks the editor's point monitor, which shows live
- * height and width in a tooltip, and drags until a point is accepted. Sampler clamps the cursor
- * position into those ranges and publishes the result through ConPoint1, Width and the support
- * height. With configuration 4 it also takes X or Y keywords that set ConPtDir.
+ * millimetres to drawing units. StartJig then hooks the editor's point monitor, whose tooltip
+ * shows the height and width the support would take, and drags until a point is accepted. The
+ * tooltip and Sampler fit the cursor position into those ranges by the same rule; Sampler
+ * publishes the result through ConPoint1, Width and the support height. With configuration 4 it
+ * also takes X or Y keywords that set ConPtDir.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -45,6 +46,17 @@
         /// read by Sampler.
         /// </summary>
         private Point3d lastpt = Point3d.Origin;
+        /// <summary>
+        /// True once the point monitor has stored a cursor point since Sampler last cleared the
+        /// flag. Kept apart from lastpt so that the world origin stays an ordinary position.
+        /// </summary>
+        private Boolean m_CursorSeen = false;
+        /// <summary>
+        /// Position behind the current ConPoint1, in pipe coordinates and drawing units; null
+        /// until Sampler has taken a first position. The tooltip falls back to it while the
+        /// cursor is at a refused position.
+        /// </summary>
+        private Point3d? m_TakenLocalPoint = null;
 
         #endregion
 
@@ -154,28 +166,28 @@
                 return;
 
             lastpt = e.Context.ComputedPoint;
+            m_CursorSeen = true;
 
             try
             {
 
-                // Local Y is world Z crossed with the support orientation, giving a right-handed
-                // frame that keeps world Z as the height axis.
-                Vector3d NewXAxis = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                // Maps world points into the pipe frame: the pipe center becomes the origin and
-                // the support orientation becomes X.
-                Matrix3d rotMatmacs2wcs = Matrix3d.AlignCoordinateSystem
-                    (
-                        // first WCS to UCS
-                        m_PipeCenterPoint, m_SupportOri, NewXAxis, Vector3d.ZAxis,
-                        // second UCS to WCS
-                        new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis
-                    );
-
-                Point3d ptLocal = lastpt.TransformBy(rotMatmacs2wcs);
-                Double z = ptLocal.Z;
+                // The tooltip quotes what a click would leave, not the raw cursor position, so it
+                // applies the same limits as Sampler.
+                Point3d shownPoint;
+                if (!TryFitToLimits(GetLocalPoint(lastpt), out shownPoint))
+                {
+                    // Sampler refuses this position and keeps the previous one. Without a
+                    // previous one there are no dimensions to show.
+                    if (!m_TakenLocalPoint.HasValue)
+                        return;
+
+                    shownPoint = m_TakenLocalPoint.Value;
+                }
+
+                Double z = shownPoint.Z;
                 // The support is treated as symmetric about the pipe, so the width is twice the
-                // lateral distance; a point 250 units to either side shows 500.
-                Double y = Math.Abs(ptLocal.Y) * 2.0;
+                // lateral distance; a point taken 250 units to either side shows 500.
+                Double y = Math.Abs(shownPoint.Y) * 2.0;
 
                 string format = "F0";
                 // A factor of 1.0 means drawing units are millimetres, so whole numbers are shown;
@@ -199,17 +211,15 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             
-            Point3d basePoint = new Point3d(0, 0, 0);
-
             try
             {
 
                 SamplerCallCounter++;
                 GlobalFunctions.LogAndPrint(string.Format("ConPoint1_Conf4.Sampler: call counter = {0}",SamplerCallCounter));
 
-                // With lastpt reset to the origin, the length check below returns NoChange unless
-                // the point monitor stores a new cursor point during AcquirePoint.
-                lastpt = basePoint;
+                // With the flag cleared, the check below returns NoChange unless the point
+                // monitor stores a new cursor point during AcquirePoint.
+                m_CursorSeen = false;
 
                 // The returned point value is not used; the position is taken from lastpt.
                 PromptPointResult res = prompts.AcquirePoint(jigOpt);
@@ -231,8 +241,7 @@
                 else if (res.Status == PromptStatus.OK)
                 {
 
-                    Vector3d checkPt = lastpt - basePoint;
-                    if (checkPt.Length < 0.001)
+                    if (!m_CursorSeen)
                     {
                         return SamplerStatus.NoChange;
                     }
@@ -242,16 +251,7 @@
                     try
                     {
 
-                        Vector3d NewXAxis = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-                        Matrix3d rotMatmacs2wcs = Matrix3d.AlignCoordinateSystem
-                            (
-                                // first WCS to UCS
-                                m_PipeCenterPoint, m_SupportOri, NewXAxis, Vector3d.ZAxis,
-                                // second UCS to WCS
-                                new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis
-                            );
-
-                        tmpLocalPoint = lastpt.TransformBy(rotMatmacs2wcs);
+                        tmpLocalPoint = GetLocalPoint(lastpt);
                         GlobalFunctions.LogAndPrint("--------------------------------------------------------------------------------------------------------------------------------------------------");
                         // Both points are logged divided by the scale factor, that is in
                         // millimetres, rounded to whole numbers.
@@ -270,27 +270,18 @@
                     }
 
 
+                    // A refused position leaves the previous result in place; the tooltip then
+                    // shows the dimensions of that result.
+                    Point3d fittedPoint;
+                    if (!TryFitToLimits(tmpLocalPoint, out fittedPoint))
+                    {
+                        return SamplerStatus.NoChange;
+                    }
+
+                    tmpLocalPoint = fittedPoint;
                     // Depth is the lateral distance from the pipe axis, regardless of which side
                     // the cursor is on.
                     Double depth = Math.Abs(tmpLocalPoint.Y);
-                    
-                    // The point is refused only when both the depth and the height are out of
-                    // range; if one is out of range, it is clamped to its nearest limit.
-                    if (!(m_Min_YOffset <= depth && depth <= m_Max_YOffset))
-                    {
-                        if (!(m_Min_ZOffset <= tmpLocalPoint.Z && tmpLocalPoint.Z <= m_Max_ZOffset))
-                        {
-                            return SamplerStatus.NoChange;
-                        }
-                    }
-
-                    // Clamps both values into their ranges and keeps the side through the sign of
-                    // Y. With depth limits 100 to 300 and height limits 50 to 250, local (40, 350,
-                    // 200) is accepted because its height is in range, becomes (40, 300, 200), and
-                    // Width becomes 600.
-                    depth = Math.Min(Math.Max(depth, m_Min_YOffset), m_Max_YOffset);
-                    tmpLocalPoint = new Point3d(tmpLocalPoint.X, tmpLocalPoint.Y < 0 ? -depth : depth,
-                        Math.Min(Math.Max(tmpLocalPoint.Z, m_Min_ZOffset), m_Max_ZOffset));
 
                     // Once clamped, these checks hold whenever each minimum does not exceed its
                     // maximum; Width keeps the sign of local Y.
@@ -321,6 +312,9 @@
                         );
 
                     ConPoint1 = tmpLocalPoint.TransformBy(rotMatWCS2MCS);
+                    // Remembered only after ConPoint1 is set, so the tooltip never quotes a
+                    // position that was not published.
+                    m_TakenLocalPoint = tmpLocalPoint;
 
                     return SamplerStatus.OK;
                     
@@ -340,5 +334,58 @@
         }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Maps a world point into the pipe frame: the pipe center becomes the origin and the
+        /// support orientation becomes X.
+        /// </summary>
+        private Point3d GetLocalPoint(Point3d worldPoint)
+        {
+            // Local Y is world Z crossed with the support orientation, giving a right-handed
+            // frame that keeps world Z as the height axis.
+            Vector3d NewYAxis = Vector3d.ZAxis.CrossProduct(m_SupportOri);
+            Matrix3d rotMatmacs2wcs = Matrix3d.AlignCoordinateSystem
+                (
+                    // first WCS to UCS
+                    m_PipeCenterPoint, m_SupportOri, NewYAxis, Vector3d.ZAxis,
+                    // second UCS to WCS
+                    new Point3d(0, 0, 0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis
+                );
+
+            return worldPoint.TransformBy(rotMatmacs2wcs);
+        }
+
+        /// <summary>
+        /// Fits a point of the pipe frame into the allowed depth and height ranges. Returns false
+        /// when the position is refused, which happens only when both values are out of range; if
+        /// one is out of range, it is clamped to its nearest limit.
+        /// </summary>
+        private Boolean TryFitToLimits(Point3d localPoint, out Point3d fittedPoint)
+        {
+            Double depth = Math.Abs(localPoint.Y);
+            Double height = localPoint.Z;
+
+            Boolean depthInRange = m_Min_YOffset <= depth && depth <= m_Max_YOffset;
+            Boolean heightInRange = m_Min_ZOffset <= height && height <= m_Max_ZOffset;
+
+            if (!depthInRange && !heightInRange)
+            {
+                fittedPoint = localPoint;
+                return false;
+            }
+
+            // Clamps both values into their ranges and keeps the side through the sign of Y.
+            // With depth limits 100 to 300 and height limits 50 to 250, local (40, 350, 200) is
+            // accepted because its height is in range, and becomes (40, 300, 200).
+            depth = Math.Min(Math.Max(depth, m_Min_YOffset), m_Max_YOffset);
+            height = Math.Min(Math.Max(height, m_Min_ZOffset), m_Max_ZOffset);
+
+            fittedPoint = new Point3d(localPoint.X, localPoint.Y < 0 ? -depth : depth, height);
+            return true;
+        }
+
+        #endregion
+
     }
 }
